Queued row updates always write to a table named after the saveable's class, so an object whose class name differs from its table cannot be updated that way. Let callers optionally say which table to update, while calls that name none keep working as today.

FillQueryUpdateRows takes only the id column and the data set, and builds each statement from data.Value.GetType().Name.ToLower(). The class name is therefore the only thing that decides which table is written. That suits a class that matches its table, but a class that serves two tables, or is simply named differently from its table, cannot be updated through this method. The callers already hand a table name to FillQueryInsertRows, so a row can go into a table that the row update then has no means of addressing.

I add tableName as an optional last parameter that defaults to null. The existing callers pass an id and a data set, so they compile unchanged and still get the class name. A required parameter would break them, and asking the saveable for its table would mean widening IDBSaveable and probably touching every class that implements it. An empty string is treated like null, because an UPDATE with no table name could only fail. A given name is lowercased, as the derived one already is, so both routes yield the same form of name.

Take a PlayerData object with the id column uid. Today the statement starts with "UPDATE playerdata SET ", and there is no argument that alters this. With tableName "Players" it starts with "UPDATE players SET ", and with no third argument it still starts with "UPDATE playerdata SET ". The null-value warning also spells out the class name, so it has to use the resolved table too; otherwise it would point at playerdata while the write goes to players.

The name is resolved inside the loop because the fallback depends on each entry's runtime type: a data set of mixed classes still spreads over several tables when no name is given. When one is given, every entry goes to that single table, which the parameter comment should state. A test should pin down the generated table for an omitted, an empty and a mixed-case name, a mixed-class data set with and without a name, and the table named in the null warning.

@@ -34,7 +34,9 @@
     /// </summary>
     /// <param name="id">ID fieldname. </param>
     /// <param name="updateDataSet">Key: ID values, Value: saveable object with updated field values.</param>
-    public void FillQueryUpdateRows(string id, Dictionary<object, IDBSaveable> updateDataSet)
+    /// <param name="tableName">Optional table name, used for every entry of the data set.
+    /// If null or empty, each entry updates the table named after its class.</param>
+    public void FillQueryUpdateRows(string id, Dictionary<object, IDBSaveable> updateDataSet, string tableName = null)
     {
         if (string.IsNullOrEmpty(id) || updateDataSet == null)
         {
@@ -51,9 +53,13 @@
                 DBBase.dbcmd = dbcmd;
                 foreach (var data in updateDataSet)
                 {
-                    // The table name comes from the runtime class name, lowercased, so a saveable
-                    // of class PlayerData updates table "playerdata".
-                    string sqlQuery = "UPDATE " + data.Value.GetType().Name.ToLower() + " SET ";
+                    // Without a given table name it comes from the runtime class name, so a
+                    // saveable of class PlayerData updates table "playerdata". Either name is
+                    // lowercased.
+                    string updateTable = string.IsNullOrEmpty(tableName)
+                        ? data.Value.GetType().Name.ToLower()
+                        : tableName.ToLower();
+                    string sqlQuery = "UPDATE " + updateTable + " SET ";
 
                     // Query fields and values
                     var fieldsAndValues = data.Value.GetSaveableData();
@@ -89,7 +95,7 @@
                         }
                         else
                         {
-                            Debug.LogWarning($"Warning: Save null value for '{field}' in table '{data.Value.GetType().Name.ToLower()}' to database!");
+                            Debug.LogWarning($"Warning: Save null value for '{field}' in table '{updateTable}' to database!");
                             DBBase.PrepareParameter("@" + field.ToLower(), null);
                         }
                     }
